A marker can be dragged anywhere on screen. Nothing keeps it over the map panel. If it is released past an edge, its map coordinates fall outside -1 to 1. The battle setup multiplies those coordinates by the map width, so troops can be placed off the map. Half-finished margin values in the drag code suggest this limit was meant to exist.

Please add an option, off by default, that keeps the whole marker inside its parent rect at any facing, with a small adjustable gap. It should also hold if the panel is resized.

Today a left-button drag sets `transform.position` to the mouse position. The next line is `MyTrans.localPosition = MyTrans.localPosition;`, which does nothing. Just before that, the drag code computes `px = MyTrans.sizeDelta.x + 3` and `py = MyTrans.sizeDelta.y / 2 + 3`, and neither value is read. Update does the same with `px` and `py` built from `sizeDelta` and `localScale`. So the code sets up margins for a limit that was never applied. The marker's local position can end up anywhere, and `MapCord` follows it without bounds.

This matters because of how `MapCord` is used. It is `(localPosition / Father.sizeDelta - 0.5) * 2` on each axis. The battle setup adds `MapCord.x * MapWidth` and `MapCord.y * MapWidth` to a spawn position. A marker dropped to the right of the panel therefore becomes an army placed beyond the right edge of the battlefield. The `MapCord` doc describes 0 and the parent width as the ends of the range, but nothing enforces it.

The option needs to be opt-in. Markers are also created at runtime with `AddComponent<DragArmy>()`, and their behaviour should not change unless someone asks for it. So a public bool `KeepOnMap` defaults to false, next to `ScaleArmy`. A public float `MapMargin` defaults to 3, the same extra gap the unused `+ 3` in the drag code already suggests.

The clamping goes in one private method, `ClampToMap`, which takes a local position and returns it pulled back inside `Father`. I want one place for this because it is needed both right after a drag and in Update. Because it works on `localPosition` against `Father.sizeDelta`, it uses the same frame as `MapCord`. That frame has local 0 at one edge of the parent and `sizeDelta` at the other, so the bounds are `[reach, size - reach]` on each axis.

The marker's reach is the harder part. The existing half-done margins treat width and height differently: full width in one and half height in the other. Neither accounts for rotation, and the right button can turn the marker to any angle. A 40 by 20 marker turned 90 degrees pokes out further vertically than its unrotated half height suggests. I use the half diagonal of the scaled rect instead, `new Vector2(sizeDelta.x * localScale.x, sizeDelta.y * localScale.y).magnitude / 2`, plus `MapMargin`. A rotated rect's bounding box never reaches past its half diagonal, so one number works for every facing. Rotating with the right button then never needs its own clamp. The cost is a little unused space near the edges when the marker is not at a diagonal, which is acceptable for a placement screen.

`magnitude` ignores the sign of `localScale`, so a mirrored marker is also handled. If the marker plus margins is wider or taller than the map, `maxX < reach` and `Mathf.Clamp` would be given a minimum above its maximum. Rather than rely on what Clamp does then, I centre the marker on that axis (`Father.sizeDelta.x / 2`). That keeps `MapCord` at 0 there, which is the least surprising result. The z component of the position is passed through untouched.

In OnDrag, the unused `px` and `py` and the no-op self-assignment are replaced by a guarded call. When `KeepOnMap` is set, `MyTrans.localPosition = ClampToMap(MyTrans.localPosition)` runs after the marker jumps to the mouse. When the option is off, nothing runs after the jump, which matches today's behaviour, since the removed lines had no effect. The right-button branch is unchanged.

In Update I also re-apply the clamp inside the `!ScaleArmy` branch, before `MapCord` is computed. Two things make this worthwhile. First, the parent panel may probably be resized at runtime, or its scale changed, and a marker that was legal before would then sit outside. Second, a marker placed in the scene off the map is corrected on its first frame, without a separate step in Start. Clamping before `MapCord` means the value other code reads in the same frame is already inside the range. Update's own `px` and `py` locals stay as they are. The `ScaleArmy` branch copies another transform and is left alone, because that marker's position belongs to its source.

As an example, take a 600 by 400 parent and a 40 by 20 marker at scale 1, with the default margin of 3. The half diagonal is sqrt(1600 + 400) / 2, about 22.36, so the reach is about 25.36. Drag the marker to local (650, -30). Today `MapCord` becomes ((650/600 - 0.5) * 2, (-30/400 - 0.5) * 2), about (1.167, -1.15), which puts the army outside the map on both axes. With `KeepOnMap` set, x is clamped to 600 - 25.36 = 574.64 and y to 25.36, giving a `MapCord` of about (0.915, -0.873). A drop at (300, 200) is unchanged either way and gives (0, 0).

The comments need small updates. The header should say that the marker is held inside the parent rect when the option is set, both while dragging and every frame. The `MapCord` doc should say that nothing limits it to -1 through 1 unless `KeepOnMap` is set, and that with the option on it stays a little inside that range because of the marker's reach. `scale`, `Facing` and `MapCord`'s formula are unchanged, so the battle setup keeps reading the same fields in the same way.

A test should cover four things. First, dragging past each edge with `KeepOnMap` on leaves `MapCord` strictly inside -1 to 1 by the reach-derived amount. Second, the same drag with the option off gives today's out-of-range values. Third, a marker larger than the parent ends up centred on the axis where it does not fit. Fourth, shrinking `Father.sizeDelta` while a marker sits near the far edge pulls it back in on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI marker over a map panel with the mouse and reports where it sits. The left button
  * places it at the cursor, and the right button turns it by vertical mouse movement. Every frame
- * it converts its position into map coordinates relative to its parent rect. When ScaleArmy is
+ * it converts its position into map coordinates relative to its parent rect. When KeepOnMap is
+ * set, the marker is held inside that rect, both while dragging and every frame. When ScaleArmy is
  * set, it instead copies another transform's local position and rotation each frame. Update
  * records the mouse height that OnDrag compares against, so rotation depends on Update having run
  * in the previous frame.
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// A local x of 0 maps to -1 and an x equal to the parent's width maps to 1. For example, x 300
-    /// in a 600-wide parent gives 0, and y works the same way.
+    /// in a 600-wide parent gives 0, and y works the same way. Nothing limits it to -1..1 unless
+    /// KeepOnMap is set, and then it stays a little inside that range because of the marker's size.
     /// </summary>
     public Vector2 MapCord;
 
@@ -36,6 +38,18 @@
     float lasty;
 
     public bool ScaleArmy;
+
+    /// <summary>
+    /// When set, the marker cannot be dragged or left outside Father, so the army it stands for
+    /// is always placed on the map. Off by default.
+    /// </summary>
+    public bool KeepOnMap;
+
+    /// <summary>
+    /// Extra gap, in the parent's local units, kept between the marker and the map edges when
+    /// KeepOnMap is set.
+    /// </summary>
+    public float MapMargin = 3;
 
     public Transform Parent;
 
@@ -60,6 +74,12 @@
             float px = MyTrans.sizeDelta.x * MyTrans.localScale.x;
             float py = MyTrans.sizeDelta.y * MyTrans.localScale.y / 2;
 
+            if (KeepOnMap)
+            {
+                // Re-applied every frame so a resized map panel cannot leave the marker outside it.
+                MyTrans.localPosition = ClampToMap(MyTrans.localPosition);
+            }
+
             MapCord = new Vector2((MyTrans.localPosition.x / Father.sizeDelta.x - 0.5f) * 2, (MyTrans.localPosition.y / Father.sizeDelta.y - 0.5f) * 2);
 
             // Inversely proportional to the parent's scale: a parent scale of 0.5 gives 0.05, and
@@ -76,6 +96,25 @@
 
     }
 
+    /// <summary>
+    /// Pulls a local position back inside Father so the whole marker stays on the map. The
+    /// marker's half diagonal is used as its reach, so the result holds at any facing.
+    /// </summary>
+    Vector3 ClampToMap(Vector3 pos)
+    {
+        float reach = new Vector2(MyTrans.sizeDelta.x * MyTrans.localScale.x, MyTrans.sizeDelta.y * MyTrans.localScale.y).magnitude / 2 + MapMargin;
+
+        float maxX = Father.sizeDelta.x - reach;
+        float maxY = Father.sizeDelta.y - reach;
+
+        // If the marker is too big to fit on an axis, centre it there rather than let Clamp
+        // pick an edge.
+        pos.x = maxX < reach ? Father.sizeDelta.x / 2 : Mathf.Clamp(pos.x, reach, maxX);
+        pos.y = maxY < reach ? Father.sizeDelta.y / 2 : Mathf.Clamp(pos.y, reach, maxY);
+
+        return pos;
+    }
+
     public void OnDrag()
     {
 
@@ -83,12 +122,12 @@
         {
             if (Input.GetKey(KeyCode.Mouse0))
             {
-                float px = MyTrans.sizeDelta.x + 3;
-                float py = MyTrans.sizeDelta.y / 2 + 3;
-
                 transform.position = Input.mousePosition;
 
-                MyTrans.localPosition = MyTrans.localPosition;
+                if (KeepOnMap)
+                {
+                    MyTrans.localPosition = ClampToMap(MyTrans.localPosition);
+                }
             }
 
             if (Input.GetKey(KeyCode.Mouse1))
